Every fighter is built with the same body: a 1×2 collider and hurt box, a 1.6×1.6 hit box reaching 0.9 ahead, and feet at −0.9. That holds for the weakest worker and for the four bosses alike (Fat Bob, the Cyborg, the Steel Fortress and the Blood Fox). The bosses are flagged as bosses but are as small to hit and as short of reach as the rank and file.

Fighters should be buildable with a body size of their own, and the boss prefabs should get a larger one. Every other fighter must come out exactly as it does now.

`Fighter` is one place that gives combatants their physical shape. It sets the root `BoxCollider2D` to a fixed `new Vector2(1, 2)`. Through `Child` it then adds a HurtBox of the same 1×2, a HitBox of 1.6×1.6 offset by (0.9, 0.2), and a Body feet checker of 1×0.4 at (0, −0.9). None of these numbers can be changed by the caller. `EnemyPrefabsInto` then marks four classes as `enemyType.BOSS`, but only the type changes. A boss gets exactly the body of an `E_Worker`. The enemy builders elsewhere in the program already compute hurt and feet boxes from a `size` and a `mid`, so shapes that are not 1×2 are not a foreign idea here. `Fighter` just never took up the idea.

I want `Fighter` to accept an optional body size, defaulting to 1×2, and to derive the four boxes from it. Every present call must keep producing identical objects. So I express each constant as a fraction of the default size. The HurtBox and collider are the size itself. The HitBox is 0.8·h square, at (0.9·w, 0.1·h). The Body is w by 0.2·h, at (0, −0.45·h). At (1, 2) these give 1.6, 0.9, 0.2, 0.4 and −0.9. The factors are either multiplied by 1 or doubled, and doubling a float is exact. So the default results are the same floats as today's literals, not merely close to them.

The new parameter goes last, as `Vector2? size = null`, after `into`. The story code calls `Fighter(name, typeof(T), false, parent)` positionally. The hero's aid is built with the named `into:` argument. The level and story heroes pass only three arguments. All of these keep compiling and keep the 1×2 body. A nullable parameter is used because a `Vector2` cannot have a non-constant default in C#. I resolve it once at the top into a local `s`.

For the bosses I considered widening the `EnemyPrefabs` tuple with a size column. That would force me to rewrite all twenty entries to say 1×2 again, just for four exceptions. `EnemyPrefabsInto` already has the exact boss test it needs. I lift that condition into a `boss` local and use it twice: once to pass the size and once for the existing `ThisEnemyType` assignment. The list of boss classes then lives in one place. I add a `BossBody` of 2×3 next to the table, with a comment saying what it is for.

Take `Enemy_01`, an `E_Worker`. Today and afterwards it gets a collider of 1×2, a HitBox of 1.6×1.6 at (0.9, 0.2), and a Body of 1×0.4 at (0, −0.9). Now take `Enemy_07`, an `E_FatBob`. Today it gets the same numbers. Afterwards its collider and HurtBox are 2×3, its HitBox is 2.4×2.4 at (1.8, 0.3), and its Body is 2×0.6 at (0, −1.35). The feet therefore still sit at the bottom edge of the collider, which ends at −1.5. The reach also stays ahead of the front edge at 1.

Some cases stay as they are. `E_FlyMechani` is not a boss, so it keeps 1×2 and its zero gravity. `Enemy_16` and `Enemy_18` reuse `E_StrongMan3` and `E_Soldier`, and `Enemy_15_1` is the `E_Lion`. None of them are in the boss test, so they stay at 1×2. The Steel Fortress still goes through `GunsAbove` after it is built. That call probably places its guns from the fortress's own transform, but it still has to be checked whether it assumes a body two units high. The `HpBar` child is not sized here, so it is unaffected.

Story scenes build their own fighters directly and will keep the default body. That is intended: they can pass a size later if a story boss needs one. The `Fighter` summary has to mention the new option, and the table's neighbourhood has to explain why bosses differ. No stored format or scene setting rests on these sizes. The prefabs are assembled in code each time.

A test should build the prefabs through `EnemyPrefabsInto` and compare `Enemy_01` against the exact old values: collider size, HurtBox size, HitBox size and offset, and Body size and offset. It should also check that `Enemy_07`, `Enemy_15`, `Enemy_17` and `Enemy_19` have a 2×3 collider with the derived child boxes. A third case should confirm that the hero from `Fighter("Hero", typeof(PlayerControl), true)` still has a 1×2 collider.

@@ -25,12 +25,19 @@
         ("Enemy_16", typeof(E_StrongMan3)), ("Enemy_17", typeof(BOSS_SteelFortress)), ("Enemy_18", typeof(E_Soldier)), ("Enemy_19", typeof(E_BossBloodFox)),
     };
 
+    /// <summary>
+    /// The body the bosses get instead of the common 1×2, so that their hurt box, their reach and
+    /// their feet match a larger figure than the rank and file.
+    /// </summary>
+    static readonly Vector2 BossBody = new Vector2(2, 3);
+
     static void EnemyPrefabsInto(EffectManager em)
     {
         foreach (var (field, cls) in EnemyPrefabs)
         {
-            var enemy = Fighter(field, cls, false, null, true);
-            if (cls == typeof(E_FatBob) || cls == typeof(E_Cyborg) || cls == typeof(BOSS_SteelFortress) || cls == typeof(E_BossBloodFox))
+            var boss = cls == typeof(E_FatBob) || cls == typeof(E_Cyborg) || cls == typeof(BOSS_SteelFortress) || cls == typeof(E_BossBloodFox);
+            var enemy = Fighter(field, cls, false, null, true, size: boss ? BossBody : (Vector2?)null);
+            if (boss)
                 enemy.GetComponent<CharacterBase>().ThisEnemyType = enemyType.BOSS;
             if (cls == typeof(E_FlyMechani)) enemy.GetComponent<Rigidbody2D>().gravityScale = 0;
             if (cls == typeof(BOSS_SteelFortress)) GunsAbove((BOSS_SteelFortress)enemy.GetComponent<CharacterBase>());
@@ -39,22 +46,26 @@
         ProjectilesInto(em);
     }
 
-    /// <summary>A fighter: the hero (tag Player) or an enemy (tag Enemy), in the scene or as a prefab (or into a given prefab).</summary>
-    public static GameObject Fighter(string name, Type cls, bool hero, Transform parent = null, bool prefab = false, GameObject into = null)
+    /// <summary>
+    /// A fighter: the hero (tag Player) or an enemy (tag Enemy), in the scene or as a prefab (or into a given prefab).
+    /// The body is 1×2 unless a size is given; the hurt box, the hit box and the feet follow it.
+    /// </summary>
+    public static GameObject Fighter(string name, Type cls, bool hero, Transform parent = null, bool prefab = false, GameObject into = null, Vector2? size = null)
     {
         var go = into ?? (prefab ? Engine.Prefab(name) : Engine.Blank(name, parent));
         go.tag = hero ? "Player" : "Enemy";
+        var s = size ?? new Vector2(1, 2);
         go.layer = LayerMask.NameToLayer(hero ? "Player" : "Enemies");
         go.AddComponent<Rigidbody2D>().gravityScale = 3;
-        go.AddComponent<BoxCollider2D>().size = new Vector2(1, 2);
+        go.AddComponent<BoxCollider2D>().size = s;
         go.AddComponent<SpriteRenderer>();
         go.AddComponent<Animator>();
         go.AddComponent<AudioSource>();
-        Child(go, "HurtBox", "HurtBox", new Vector2(1, 2), Vector2.zero);
-        var hit = Child(go, "HitBox", "HitBox", new Vector2(1.6f, 1.6f), new Vector2(0.9f, 0.2f));
+        Child(go, "HurtBox", "HurtBox", s, Vector2.zero);
+        var hit = Child(go, "HitBox", "HitBox", new Vector2(0.8f * s.y, 0.8f * s.y), new Vector2(0.9f * s.x, 0.1f * s.y));
         hit.AddComponent<HitBox>().ignoreCamp = hero ? new[] { Camp.Player, Camp.Npc } : new[] { Camp.Enemy };
         hit.SetActive(false);
-        Child(go, "Body", "Default", new Vector2(1, 0.4f), new Vector2(0, -0.9f)).AddComponent<BodyChecker>();
+        Child(go, "Body", "Default", new Vector2(s.x, 0.2f * s.y), new Vector2(0, -0.45f * s.y)).AddComponent<BodyChecker>();
         if (!hero) Engine.Blank("HpBar", go.transform, typeof(BarSet));
         Engine.AddBlank(go, cls);
         go.AddComponent<Clips>();
